When a team registration file names the same person more than once, the team import accepts every mention. A fencer entered in two of a team's places takes both of them, and a fencer listed under two teams in the same file is taken onto both, with no warning in either case. One person can only hold one place, so these teams look complete when they are not. The first mention should be kept and later ones left out, each with a warning giving the fencer's place, team and line. The team itself should still be imported with its remaining fencers.

For each row, the importer looks up fencers 1 to 3 in a loop and then, if its columns are mapped, the alternate. The only condition between a successful lookup and the row's list is that the result is not null. Whoever comes back goes straight into `fencers`, whether or not the same person is already there, and whether or not another team in this run already has them.

That is how a plain data entry slip gets through. Someone copies a member number into the cell next to it, or pastes a fencer under a second team, and every lookup succeeds. The existing warnings cover a fencer who cannot be found, but here every fencer is found. The person running the import therefore gets a team that seems to have three members and has only two, and nothing points at the row.

Take a row with a `lineNum` of 2 for team Blades whose three places resolve to persons A, A and B. At present the list becomes A, A, B and nothing is said about it. With the check in place the list becomes A, B, and the warning reads "Fencer 2 for team 'Blades' on line 2 is already listed on this team, leaving out the repeat."

Now let the next row, with a `lineNum` of 3, be team Foils with B, C and D. Today all three are taken, so B is on both teams. With the check, Foils keeps C and D, and the warning says that fencer 1 for team 'Foils' on line 3 is already on team 'Blades' in this file. Blades is unaffected, because the earlier mention wins.

The two cases need separate comparisons. The row's own team only joins `m_importedTeams` once its fencers are settled, so searching the staged teams can never reveal a repeat inside the row. I check the row's list first and the staged teams second, in one helper, `CanStageFencer`, that adds the warning and returns false. The loop and the alternate both call it, which matters because the alternate is a likely place for a repeat: someone may well fill the fourth column with one of the three names already given.

I considered removing repeats later, when the staged teams become real ones in `ProcessImportedData`. By then the line number and the fencer's position in the row are gone, and those are what a user needs to correct the file. I also considered rejecting the whole row. That is too harsh, since a staged team can already have fewer than three fencers when a lookup fails. A repeated fencer fits the same treatment: leave out that place, warn, and carry on with the team.

The comparison uses `Contains`, so it relies on how `Person` defines equality. All lookups in a run probably go through one unit of work and give back the same object for the same person, but that still has to be checked against the repository. If it handed out separate copies without a matching equality, repeats would slip through as they do now; no fencer would be wrongly left out because of it. Comparing names instead would be worse, as two different members can share a name.

Shared names still deserve a thought. If two real people have the same name and the file identifies fencers by name, the lookup probably settles on the same person both times. Today that puts one of them on both teams without a word. With the check, the second team loses that place and the warning shows where to look, so the user can add the right person by hand. Choosing another person with the same name automatically would be a guess, and I do not want the import to make it.

The check covers one import only. It does not compare against fencers on teams that were in the event beforehand, and the second warning says "in this file" so that it does not promise more. The import wizard creates this class with an event, a unit of work and a sync mode, and that call needs no adjustment. The import wizard's user will notice extra warnings and, for files with repeats, smaller teams. Two comments also need to follow: the one on the staged list should mention fencers as well as team names, and the one in `ProcessImportedData` should speak of fencers who were staged, because being found is no longer enough.

Tests should pin down a repeat among fencers 1 to 3, an alternate who repeats one of them, and a fencer shared by two rows, checking in each case who is kept and that exactly one warning names the right place, team and line. A person entered in all three places should leave one fencer and two warnings. A file without repeats should produce the same teams as today and no new warnings. One more case should give the same person as alternate in one row and as fencer 1 in the next, to show that file order decides and not the kind of place.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Filled by OnReadLine and emptied by ImportData. It is also checked for duplicates, so
-        /// two rows with the same team name cannot both be staged.
+        /// two rows with the same team name cannot both be staged, and one person cannot be staged
+        /// on two teams.
         /// </summary>
         List<TempTeam> m_importedTeams = new List<TempTeam>();
 
@@ -181,13 +182,14 @@
 
             //check fencers            
             List<Person> fencers = new List<Person>();
-            // Fencers 1 to 3 are looked up in order. Any not found are left out with a warning, so
-            // a staged team can have fewer than three fencers.
+            // Fencers 1 to 3 are looked up in order. Any not found, and any already staged in this
+            // import, are left out with a warning, so a staged team can have fewer than three
+            // fencers.
             for (int i = 0; i < 3; i++) {
                 CsvFieldType[] nameFields = { CsvFieldType.TeamFencerName1, CsvFieldType.TeamFencerName2, CsvFieldType.TeamFencerName3 };
                 CsvFieldType[] numFields = { CsvFieldType.TeamFencerMemberNum1, CsvFieldType.TeamFencerMemberNum2, CsvFieldType.TeamFencerMemberNum3 };
                 Person fencer = FindFencer(rowFields, teamName, i + 1, numFields[i], nameFields[i]);
-                if (fencer != null) {
+                if ((fencer != null) && CanStageFencer(fencer, fencers, teamName, i + 1, lineNum)) {
                     fencers.Add(fencer);
                 }
             }
@@ -199,7 +201,9 @@
             // format without them creates no warnings.
             if ((nAltNameCol != -1) || (nAltMemNumCol != -1)) {
                 Person alt = FindFencer(rowFields, teamName, 4, CsvFieldType.TeamFencerMemberNum4, CsvFieldType.TeamFencerName4);
-                if (alt != null) {
+                // The alternate must be someone other than fencers 1 to 3 and the fencers of the
+                // teams staged before this one.
+                if ((alt != null) && CanStageFencer(alt, fencers, teamName, 4, lineNum)) {
                     fencers.Add(alt);
                 }
             }
@@ -295,6 +299,36 @@
         }
 
         //-----------------------------------------------------------
+        /// <summary>
+        /// Decides whether a fencer found for a row may be staged with that row's team. One person
+        /// can hold only one place among the teams of an import, so a repeat is refused with a
+        /// warning and the earlier place is kept.
+        /// </summary>
+        bool CanStageFencer(Person fencer, List<Person> rowFencers, string teamName, int fencerNum, long lineNum)
+        {
+            // The row's own team is not in m_importedTeams yet, so its fencers are checked
+            // separately from those of the staged teams.
+            if (rowFencers.Contains(fencer)) {
+                m_warningList.Add(String.Format(
+                    "Fencer {0} for team '{1}' on line {2} is already listed on this team, leaving out the repeat.",
+                    fencerNum, teamName, lineNum));
+                return false;
+            }
+
+            // Only teams staged by this import are searched, not the teams that were in the event
+            // before it.
+            TempTeam otherTeam = m_importedTeams.FirstOrDefault(tt => tt.Fencers.Contains(fencer));
+            if (otherTeam != null) {
+                m_warningList.Add(String.Format(
+                    "Fencer {0} for team '{1}' on line {2} is already on team '{3}' in this file, leaving out the repeat.",
+                    fencerNum, teamName, lineNum, otherTeam.TeamName));
+                return false;
+            }
+
+            return true;
+        }
+
+        //-----------------------------------------------------------
         Person FindFencer(IList<String> rowFields, string teamName, int fencerNum, CsvFieldType memNumField, CsvFieldType fullNameField)
         {
             // When the member-number column is mapped, it alone decides the match and the name
@@ -355,7 +389,8 @@
             foreach (TempTeam tt in m_importedTeams) {
 
                 // Each staged team becomes a Team of this event, copying its name, captain, club,
-                // division, country and the fencers that were found.
+                // division, country and the fencers that were staged. Repeated fencers were
+                // already left out when the rows were read.
                 Team team = new Team(m_event);
                 team.Name = tt.TeamName;
                 team.Captain = tt.Captain;
